A test that runs in a played world can only use the items every such test gets: the shipped ones, an axe and a repair kit that mends 25. One that needs another item has to widen that set for everybody. Let a test bring item definitions of its own into the world it plays in, without changing what tests that bring none get today. Use this to check that a repair mends by the amount of the kit the player has, and that taking items from a chest respects the stack limit of an item that holds only five.

`InPlay` takes nothing but the body to run, and calls `LoadItemDefinitions()` with no arguments. That method hands `LoadDefinitions` a fixed list of two files, one for the axe (106) and one for the repair kit (107). Whatever the body does, its world therefore knows the shipped items plus these two. A test whose subject is a differently configured item cannot say so at the place where it matters.

The obvious workaround is to keep adding entries to the fixed list. That works, but each entry then lands in every world that `InPlay` sets up, and I know that the building, combat, sound, multiplayer and network tests use it as well as the command tests. An item that matters to one test would become background for all of them, and its numbers would sit far from the assertions that depend on them. I prefer the definition to stand beside the test that needs it.

`LoadDefinitions` already accepts alternating file paths and texts, so the same convention can simply pass through. I give `InPlay` a trailing `params string[] pathsAndTexts`, which it passes to `LoadItemDefinitions`, and there the axe and the kit are joined with the caller's entries by `Concat`. A separate overload would have to share the whole setup and teardown, and a small class describing a definition would be a second way to say what two strings say already. Because it is a `params` parameter after the body, calls such as `InPlay(player => ...)` and `InPlay(body)` compile unchanged and pass an empty array, so the list that reaches `LoadDefinitions` is still the axe and the kit.

The caller's entries go last, after the common ones, and into the same folder, whose name comes back in `definitions` as before. That should mean the existing teardown covers them too, since it probably removes the folder as a whole. I do not check for an odd number of strings: the convention is unchanged, and a missing text is a mistake in the test that fails at once.

One difference in timing deserves a look. A definition written as an argument is built before `InPlay` calls `SetUpLayers`, while the axe and the kit are built after it. `ItemDefinition` probably does no more than register a prefab and return text, so this should not matter, but it still has to be checked that the layer setup leaves registered prefabs alone. The ids need care as well: I take 108 and 109, next to 106 and 107, and they must be free among the shipped definitions. The file names carry the same `_ControlCommand` prefix as the present two, and each is new.

The first new case is a patch kit that mends 10. With the axe at 60 HP, the common kit leads to 85, and that number alone cannot tell a mend read from the item from a constant 25. Today id 109 has no definition in the test's world, so the case cannot be written without touching the common list. With the new argument the axe should reach 70, and a stack of two patch kits should drop to one. The patch kit is the only kit in the player's inventory, so there is no question of which kit the master picks.

The second case is a pebble with a `MaxStackCount` of 5. Four lie in the chest and three in the player's first slot; withdrawing the four towards slot 0 should fill that stack to five and leave two in the chest. If the limit were ignored the slot would hold seven, and if it were a larger one fixed for all items the result would be the same seven. The numbers are chosen so that both wrong readings show.

Both cases also pin down the new ability itself: if the extra definitions did not reach the loader, looking up 108 or 109 would not give the item and the tests would fail. They keep using the chest (2730) and the axe too, which shows that a test's own items stand beside the common and shipped ones and do not replace them. The comments over both helpers have to mention the additional definitions, because they currently describe a fixed set.

@@ -50,13 +50,15 @@
     // Beside the shipped fibre (2701), cloth (2702), helmet (2710), loom (2704, whose recipe 2706 weaves three fibres
     // into a cloth), rope (2744, made of two fibres in hand by recipe 2745), chest of four slots (2730), shirt (2749) and
     // red dye (2748): an axe (106) and a repair kit that mends 25 (107), which nothing shipped is; the player's
-    // prototype is shipped.
-    static string LoadItemDefinitions()
-    {
-        return LoadDefinitions(
+    // prototype is shipped. The given definitions (as LoadDefinitions takes them) come after these.
+    static string LoadItemDefinitions(string[] pathsAndTexts)
+    {
+        return LoadDefinitions(new[]
+        {
             "InteractiveContexts/_ControlCommandAxe.xml", ItemDefinition(106, "AXE", "<MaxStackCount>1</MaxStackCount>", "", "<MaxHP>100</MaxHP>"),
             "InteractiveContexts/_ControlCommandRepairKit.xml", ItemDefinition(107, "REPAIR KIT", "<MaxStackCount>5</MaxStackCount>",
-                "<entry><object type=\"ylands.ItemRepairKitFacet\"><AmountRepaired>25</AmountRepaired></object></entry>"));
+                "<entry><object type=\"ylands.ItemRepairKitFacet\"><AmountRepaired>25</AmountRepaired></object></entry>"),
+        }.Concat(pathsAndTexts).ToArray());
     }
 
     // The start's layers, and the layers and masks that the game sets up once from them before the first scene; the
@@ -72,12 +74,13 @@
     }
 
     // Runs the body in a world in play on this peer, which is the master and keeps the local player's state, with one
-    // player in it; the item definitions are loaded for it.
-    internal static void InPlay(Action<Player> body)
+    // player in it; the item definitions are loaded for it, and beside them the test's own, if it gives any (file
+    // under Definitions/ and its text).
+    internal static void InPlay(Action<Player> body, params string[] pathsAndTexts)
     {
         var dispatcher = WorldUpdateDispatcher.CurrentDispatcher;
         SetUpLayers();
-        string definitions = LoadItemDefinitions();
+        string definitions = LoadItemDefinitions(pathsAndTexts);
         float unpausedReal = YTime.UnpausedReal, real = YTime.Real, realDt = YTime.RealDt, gameDt = YTime.GameDt;
         try
         {
@@ -302,6 +305,27 @@
         });
     }
 
+    [Fact]
+    public void WithdrawCommandFillsTheInventoryStackOnlyToTheItemsOwnLimit()
+    {
+        InPlay(player =>
+        {
+            var chest = CreateEntity(2730);
+            var container = chest.GetModule<ContainerModule>();
+            var stored = Item.Create(g.DB.GetItem(new AssetID(108)), 4);
+            container.Content.MergeOrAddUnchecked(stored, ItemCountChangeCause.Unspecified);
+            chest.AddToWorld(player.World, null);
+            container._OpenBy(player);
+            player.AddItem(stored.Prototype, 3, InventoryChangeCause.CRAFT, true);
+
+            CmdContainerWithdraw.Fire(container, stored, 0);
+            SendToMaster(player);
+
+            Assert.Equal(5, player.Inventory[0].Count);
+            Assert.Equal(2, stored.Count);
+        }, "InteractiveContexts/_ControlCommandPebble.xml", ItemDefinition(108, "PEBBLE", "<MaxStackCount>5</MaxStackCount>"));
+    }
+
     // An entity of the prototype, a step away from the player.
     static Entity CreateEntity(int id)
     {
@@ -432,6 +456,24 @@
         });
     }
 
+    [Fact]
+    public void RepairCommandMendsByTheAmountOfTheKitThatThePlayerHas()
+    {
+        InPlay(player =>
+        {
+            var axe = player.AddItem(g.DB.GetItem(new AssetID(106)), 1, InventoryChangeCause.CRAFT, true);
+            var kits = player.AddItem(g.DB.GetItem(new AssetID(109)), 2, InventoryChangeCause.CRAFT, true);
+            axe.Entity.HP = 60;
+
+            CmdRepairItem.Fire(axe);
+            SendToMaster(player);
+
+            Assert.Equal(70, axe.Entity.HP);
+            Assert.Equal(1, kits.Count);
+        }, "InteractiveContexts/_ControlCommandPatchKit.xml", ItemDefinition(109, "PATCH KIT", "<MaxStackCount>5</MaxStackCount>",
+            "<entry><object type=\"ylands.ItemRepairKitFacet\"><AmountRepaired>10</AmountRepaired></object></entry>"));
+    }
+
     // The lamp (2802) fully recharged with no recharger named, as Fire's default leaves it.
     [Fact]
     public void FullRechargeCommandWithoutARechargerReachesTheMaster()
